Each of the five belt ornament recipes spells out the same facts several times. The product key is typed once for the declared dependency and again for the product, the design name appears in four separate texts, and the eras and evidence entry are repeated in every recipe. A rename or correction that misses one copy leaves a recipe whose dependency or wording disagrees with what it makes, and nothing here catches it. Each recipe should state its key and design once, and shared facts should live in one place. The resulting recipes must stay exactly as they are.

Each of the five methods takes the filigree-scroll silver belt ornament recipe and overrides seven properties on it: Metadata, Name, Blurb, ActiveCraftItemSdesc, Gate, Inputs and Products, with Metadata itself carrying the identity path, the eras, the dependency and the evidence. Strictly that is seven assignments, one of them compound. Very little of that is a decision about the individual recipe. The real choices are the design, the product key, the gate, and the commodity with its amount.

The key is the part that worries me most. In the carnelian recipe `renaissance_jewellery_common_belt_ornament_106` is written inside Dependencies with an `item:` prefix and then again in the call to Single. The summary above that method admits the two must match and explains what goes wrong if they do not. The coral recipe carries a similar warning about its 166 suffix. A comment asking people to keep two strings equal is a sign that there should be only one string.

The wording has the same shape. "water-wave carnelian" appears in the metadata path, in Name, in Blurb and in ActiveCraftItemSdesc, always inside the same fixed phrases. The summary on the pewter recipe also says outright that a change to the eras or the evidence entry has to be repeated in every method. So the need is already written down next to the code; it just has not been acted on.

I want one private method, `CommonBeltOrnament`, that takes the design and the product key and returns the base recipe with everything that follows from those two values filled in. Each public method then applies its own `with` on top for the gate and the input. That leaves each recipe as a short statement of what is particular to it, and it makes a mismatch between dependency and product impossible to write, because both come from the same parameter.

A smaller step would be to pull out only the metadata. I decide against it for two reasons. The metadata is built with a target-typed `new(...)`, so its type is never named in these methods, and a method returning it would have to name it. More importantly, the key is needed by Products as well as by Dependencies, so a metadata-only method would still leave the key typed twice in each recipe, which is the very problem I want gone.

Going the other way, I could pass the gate, the material and the amount as parameters too and reduce each recipe to a single call. I prefer not to. Five or so positional arguments read worse than named properties, and Gate and Inputs are exactly what somebody compares when balancing these recipes. Keeping them as assignments also means I need not name the type of the gate, and the CommodityMaterial calls stay as they are, including the two boolean arguments.

I keep the product key whole at each call instead of passing just the number. Passing 106 and letting shared code prepend the rest would be shorter, but a search for the full item key would then no longer find the recipe that makes it. The key is an identifier that probably appears elsewhere in the seeder, so being able to search for it is worth the longer line.

Taking carnelian through both forms: today the path is the literal "Jewellery and devotional work/make water-wave carnelian belt ornament", the name is "make water-wave carnelian belt ornament", and the dependency is "item:renaissance_jewellery_common_belt_ornament_106". With the design "water-wave carnelian" and the same key handed over, the interpolated strings give those same three values, and Single receives the same key. Now suppose the key is changed to end in 107 at one spot only. Under the present lines, changing just the Single call leaves the dependency on 106 while the product is 107. Under the new lines there is only one spot, and both become 107.

The pewter recipe behaves alike: "rosette pewter" gives the blurb "make a rosette pewter belt ornament" and the text "an in-progress rosette pewter belt ornament craft", while the gate remains silversmithing and the input remains 61.0 of pewter. The blurb's article is fixed as "a", which is right for all five designs, since they begin with water-wave, leaf-scroll, geometric, braided and rosette. A future design starting with a vowel would need that looked at, but I see no point in adding an article parameter that every present caller would fill identically.

Applying `with` twice means an intermediate record briefly exists with the base recipe's gate and inputs. Nobody outside sees it, as each public method overrides both before returning. If a later recipe forgets one of them, it silently inherits the silver recipe's value, but that is equally true of an omitted property today. Every call still builds fresh records and fresh lists, so the header's promise of no shared state holds.

The class is partial, and the tests also call a rosette pewter pendant recipe on it with no arguments, so it has members well beyond belt ornaments. The new method's name therefore has to be free across the other parts, which still has to be checked by building. If the catalogue collects recipes by reflection, it probably looks for public methods without parameters; the new one is private and takes two, so it should be passed over, though I would confirm that too. The public names and signatures stay put.

Several comments stop being true and must move with the code: the carnelian and coral summaries about matching keys, and the pewter summary about repeating a change in every method. The header should say where the common fields are now set. A test worth having would pin, for each of the five, the full path, name, blurb, in-progress text, gate, commodity amount and product key as literals, and assert that the sole dependency is the product key with `item:` in front. Literals matter there, because rebuilding the expected texts from the design would repeat any mistake in the phrases.

@@ -4,7 +4,8 @@
  * skill gate, single commodity input and single product. Any property not named in an initializer
  * is carried over from that base recipe, so changes to the base recipe reach all five. The static
  * import supplies the CommodityMaterial and Single helpers used for inputs and products. Each
- * method builds a new record on every call and shares no state with the others.
+ * method builds a new record on every call and shares no state with the others. Everything that
+ * follows from the design name or the product key is set once, in CommonBeltOrnament.
  */
 using static DatabaseSeeder.Seeders.RecipeSeederAutomatedArt.AutomatedArtCatalogueFactory;
 
@@ -13,25 +14,32 @@
 public static partial class Recipes14Stock
 {
     /// <summary>
-    /// The Dependencies entry is the product key with an "item:" prefix, so
-    /// `renaissance_jewellery_common_belt_ornament_106` here must match the key passed to Single
-    /// below. If one is renamed without the other, the declared dependency no longer names the item
-    /// the recipe produces. This is the only recipe of the five that takes the gemcraft gate; the
+    /// Sets what the five recipes have in common. The product key supplies both the "item:"
+    /// dependency and the product, so the two always agree. Gate and Inputs are still those of the
+    /// base silver recipe here; each caller must override both.
+    /// </summary>
+    private static CatalogueRecipeDefinition CommonBeltOrnament(string design, string productKey) =>
+        Recipes11Stock.JewelleryAndDevotionalWorkMakeFiligreeScrollSilverBeltOrnament() with
+        {
+            Metadata = new(
+                $"Jewellery and devotional work/make {design} belt ornament", "crafts",
+                EraAdmissions: ["earlymodern", "renaissance"], Dependencies: [$"item:{productKey}"], OwnershipPolicy: default, Readiness: default, Source: null,
+                Evidence: ["DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"]),
+            Name = $"make {design} belt ornament",
+            Blurb = $"make a {design} belt ornament",
+            ActiveCraftItemSdesc = $"an in-progress {design} belt ornament craft",
+            Products = [Single(productKey)]
+        };
+
+    /// <summary>
+    /// This is the only recipe of the five that takes the gemcraft gate; the
     /// others use silversmithing or scrimshawing.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeWaterWaveCarnelianBeltOrnament() =>
-        Recipes11Stock.JewelleryAndDevotionalWorkMakeFiligreeScrollSilverBeltOrnament() with
+        CommonBeltOrnament("water-wave carnelian", "renaissance_jewellery_common_belt_ornament_106") with
         {
-            Metadata = new(
-                "Jewellery and devotional work/make water-wave carnelian belt ornament", "crafts",
-                EraAdmissions: ["earlymodern", "renaissance"], Dependencies: ["item:renaissance_jewellery_common_belt_ornament_106"], OwnershipPolicy: default, Readiness: default, Source: null,
-                Evidence: ["DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"]),
-            Name = "make water-wave carnelian belt ornament",
-            Blurb = "make a water-wave carnelian belt ornament",
-            ActiveCraftItemSdesc = "an in-progress water-wave carnelian belt ornament craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15,
-            Inputs = [CommodityMaterial("carnelian", 50.0, false, true)],
-            Products = [Single("renaissance_jewellery_common_belt_ornament_106")]
+            Inputs = [CommodityMaterial("carnelian", 50.0, false, true)]
         };
 
     /// <summary>
@@ -40,18 +48,10 @@
     /// lists outright rather than adding to them, so this recipe consumes silver alone, 33.0 of it.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeLeafScrollSilverBeltOrnament() =>
-        Recipes11Stock.JewelleryAndDevotionalWorkMakeFiligreeScrollSilverBeltOrnament() with
+        CommonBeltOrnament("leaf-scroll silver", "renaissance_jewellery_common_belt_ornament_136") with
         {
-            Metadata = new(
-                "Jewellery and devotional work/make leaf-scroll silver belt ornament", "crafts",
-                EraAdmissions: ["earlymodern", "renaissance"], Dependencies: ["item:renaissance_jewellery_common_belt_ornament_136"], OwnershipPolicy: default, Readiness: default, Source: null,
-                Evidence: ["DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"]),
-            Name = "make leaf-scroll silver belt ornament",
-            Blurb = "make a leaf-scroll silver belt ornament",
-            ActiveCraftItemSdesc = "an in-progress leaf-scroll silver belt ornament craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15,
-            Inputs = [CommodityMaterial("silver", 33.0, false, true)],
-            Products = [Single("renaissance_jewellery_common_belt_ornament_136")]
+            Inputs = [CommodityMaterial("silver", 33.0, false, true)]
         };
 
     /// <summary>
@@ -61,57 +61,31 @@
     /// apart.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeGeometricIvoryBeltOrnament() =>
-        Recipes11Stock.JewelleryAndDevotionalWorkMakeFiligreeScrollSilverBeltOrnament() with
+        CommonBeltOrnament("geometric ivory", "renaissance_jewellery_common_belt_ornament_16") with
         {
-            Metadata = new(
-                "Jewellery and devotional work/make geometric ivory belt ornament", "crafts",
-                EraAdmissions: ["earlymodern", "renaissance"], Dependencies: ["item:renaissance_jewellery_common_belt_ornament_16"], OwnershipPolicy: default, Readiness: default, Source: null,
-                Evidence: ["DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"]),
-            Name = "make geometric ivory belt ornament",
-            Blurb = "make a geometric ivory belt ornament",
-            ActiveCraftItemSdesc = "an in-progress geometric ivory belt ornament craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryScrimshawing15,
-            Inputs = [CommodityMaterial("ivory", 38.0, false, true)],
-            Products = [Single("renaissance_jewellery_common_belt_ornament_16")]
+            Inputs = [CommodityMaterial("ivory", 38.0, false, true)]
         };
 
     /// <summary>
     /// Shares the scrimshawing gate with the ivory recipe above. It has the smallest input in this
-    /// group, 16.0 of coral against 61.0 of pewter. The product key ends in 166, and the
-    /// Dependencies entry must carry the same suffix.
+    /// group, 16.0 of coral against 61.0 of pewter.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBraidedCoralBeltOrnament() =>
-        Recipes11Stock.JewelleryAndDevotionalWorkMakeFiligreeScrollSilverBeltOrnament() with
+        CommonBeltOrnament("braided coral", "renaissance_jewellery_common_belt_ornament_166") with
         {
-            Metadata = new(
-                "Jewellery and devotional work/make braided coral belt ornament", "crafts",
-                EraAdmissions: ["earlymodern", "renaissance"], Dependencies: ["item:renaissance_jewellery_common_belt_ornament_166"], OwnershipPolicy: default, Readiness: default, Source: null,
-                Evidence: ["DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"]),
-            Name = "make braided coral belt ornament",
-            Blurb = "make a braided coral belt ornament",
-            ActiveCraftItemSdesc = "an in-progress braided coral belt ornament craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryScrimshawing15,
-            Inputs = [CommodityMaterial("coral", 16.0, false, true)],
-            Products = [Single("renaissance_jewellery_common_belt_ornament_166")]
+            Inputs = [CommodityMaterial("coral", 16.0, false, true)]
         };
 
     /// <summary>
     /// Uses the silversmithing gate for pewter, the same gate as the silver recipe. Its 61.0 input
-    /// is the largest of the five. All five recipes cite the same evidence entry and admit the same
-    /// two eras, so a change to either has to be made in every method to keep them consistent.
+    /// is the largest of the five.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRosettePewterBeltOrnament() =>
-        Recipes11Stock.JewelleryAndDevotionalWorkMakeFiligreeScrollSilverBeltOrnament() with
+        CommonBeltOrnament("rosette pewter", "renaissance_jewellery_common_belt_ornament_196") with
         {
-            Metadata = new(
-                "Jewellery and devotional work/make rosette pewter belt ornament", "crafts",
-                EraAdmissions: ["earlymodern", "renaissance"], Dependencies: ["item:renaissance_jewellery_common_belt_ornament_196"], OwnershipPolicy: default, Readiness: default, Source: null,
-                Evidence: ["DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"]),
-            Name = "make rosette pewter belt ornament",
-            Blurb = "make a rosette pewter belt ornament",
-            ActiveCraftItemSdesc = "an in-progress rosette pewter belt ornament craft",
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15,
-            Inputs = [CommodityMaterial("pewter", 61.0, false, true)],
-            Products = [Single("renaissance_jewellery_common_belt_ornament_196")]
+            Inputs = [CommodityMaterial("pewter", 61.0, false, true)]
         };
 }
